In AnyOfAssetPermissions, equality, hashing and text output each carry their own special handling for a default instance, and Of assembles its array by hand and wraps it in a way that is only safe under a condition stated in a comment. Simplify this so the meaning of a default instance is decided once and the rest reads as ordinary list logic. Results must stay as they are: permission order, which instances are equal, a hash of 0 for a default instance, the text form, and what Permissions exposes. Hash numbers of other instances may differ.

The struct can exist in a default state, where Permissions is a default ImmutableArray that throws if it is enumerated. Every member that walks the permissions has to deal with that, and today each does so separately. Equals(AnyOfAssetPermissions) has two guards, GetHashCode has one that returns 0, and ToString has one based on IsDefaultOrEmpty. They all answer the same question, namely what a default instance contains, and the answer is always that it contains nothing.

The cost is mostly in reading and in keeping the copies aligned. Equals and GetHashCode have to agree about default instances, and at present that agreement rests on two separate branches plus a comment saying they match. ToString asks a slightly different question from the other two, and its comment has to explain that default and empty print alike although Equals tells them apart. Anyone adding another member that walks the permissions has to remember the guard again.

I want the decision in one private property, Entries, which returns Permissions for an initialised instance and ImmutableArray<AssetPermission>.Empty for a default one. The public Permissions property keeps its getter as it is, so a caller that checks IsDefault on it still gets the same answer. Normalising inside Permissions itself would be shorter, but it would change what callers observe on a default instance, and this work should not do that.

With Entries in place, Equals becomes a single SequenceEqual over the two views. The explicit Length comparison goes too, because the ImmutableArray version of SequenceEqual already returns false for differing lengths. Two default instances both present the empty array and compare equal. A default instance against Of(a) compares zero entries with one and gives false, which is what the first guard returns now. Of(a, b) against Of(b, a) is still false, since the comparison goes position by position.

There is one case where the present guards and the new comparison would disagree: an initialised array with no elements. The present Equals separates it from a default instance, while the new one would not. Of cannot produce it, because its required permission parameter always fills index 0. The equivalence therefore depends on no other route building an initialised but empty instance, so I check that the constructor is private and used only there, and I write the assumption into the comment on Entries where a later reader will need it.

For the hash, simply looping over Entries with a HashCode builder would lose the value 0 for a default instance, because an empty HashCode does not finish as 0. Keeping a guard just for that would bring back the branch I am trying to remove. Folding with HashCode.Combine from a starting value of 0 gives the right answer naturally: with no entries the loop never runs and 0 comes back. The fold is also order-sensitive, since each step mixes the running value with the next permission, so it fits the order-sensitive equality.

That does change the actual numbers for initialised instances. Of(a) currently hashes by adding a to a builder, and afterwards it hashes as the combination of 0 and a. I consider this acceptable because HashCode is seeded randomly per process, so nobody can sensibly store or compare these numbers across runs. What matters is that equal instances share a hash, and they do: equal instances have equal entries in the same order and so go through the same fold.

ToString needs no branch once it reads Entries. Joining an empty sequence gives an empty string, so a default instance still prints anyOf(). With one permission there is no separator, and with two the text still has " or " between them, because the Select projection and the final interpolation are untouched. The comment about default and empty printing alike goes, since the distinction it describes no longer appears in the code around it.

Of is the other place where plain list work is spelled out by hand. It allocates an array of 1 + alternatives.Length, sets index 0, copies the rest through a span from index 1, and then wraps the array with ImmutableCollectionsMarshal, which a comment says is sound only because the array is never exposed or changed. ImmutableArray.Create(permission).AddRange(alternatives) expresses the same result without that condition. Of(a, b, c) gives [a, b, c] either way, and Of(a) gives [a].

The price is one extra short-lived array of a single element when there are alternatives, plus the copy that AddRange makes. A builder with MoveToImmutable would avoid the intermediate array but brings back several lines and a capacity calculation. Permission lists like these are probably short, and the known caller, SendCloudToDeviceMessage, just passes its permissions to Of and returns the result, so I prefer the plain expression. AddRange copies the elements, so changing the array passed as alternatives afterwards has no effect on the instance, as is the case now.

The null check on alternatives stays ahead of this, so an explicit null still raises ArgumentNullException for that parameter. The System.Runtime.InteropServices import is there for ImmutableCollectionsMarshal, so it goes along with that call. Select and SequenceEqual are already used here as extensions on ImmutableArray and need nothing new.

Tests should pin down the default instance above all: default equals default, default differs from Of(a) in both directions, its hash is 0, its text is anyOf(), and its Permissions still reports IsDefault. For initialised instances, they should assert that two separately built Of(a, b) values are equal and share a hash, that Of(a, b) and Of(b, a) are not equal, that Of(a, b, c) keeps its order, and that altering the alternatives array after the call leaves the instance unchanged. Exact hash numbers other than 0 should not be asserted.

@@ -1,6 +1,5 @@
 using System.Collections.Immutable;
 using System.Diagnostics.CodeAnalysis;
-using System.Runtime.InteropServices;
 
 namespace Evvano.Authorization.Protocols.Models;
 
@@ -24,6 +23,13 @@
     public ImmutableArray<AssetPermission> Permissions { get; }
 
     /// <summary>
+    /// Gets the permissions in a form that is always safe to enumerate: a default instance reads as
+    /// having none. Of never builds an empty collection, so only a default instance has no entries.
+    /// </summary>
+    private ImmutableArray<AssetPermission> Entries =>
+        Permissions.IsDefault ? ImmutableArray<AssetPermission>.Empty : Permissions;
+
+    /// <summary>
     /// Creates an <see cref="AnyOfAssetPermissions"/> from one or more permissions.
     /// </summary>
     /// <param name="permission">The first permission (required).</param>
@@ -36,34 +42,18 @@
         // Passing null explicitly for the params array would otherwise fail later with a less
         // clear error.
         ArgumentNullException.ThrowIfNull(alternatives);
-        var permissions = new AssetPermission[1 + alternatives.Length];
-        permissions[0] = permission;
         // The first permission stays at index 0, followed by alternatives in call order, e.g.
-        // Of(a, b, c) gives [a, b, c].
-        alternatives.CopyTo(permissions.AsSpan(1));
-        // Wraps the new array without copying; this is sound only because the array is never
-        // exposed or changed afterwards.
-        return new AnyOfAssetPermissions(ImmutableCollectionsMarshal.AsImmutableArray(permissions));
+        // Of(a, b, c) gives [a, b, c]. AddRange copies, so the caller's array is never shared.
+        return new AnyOfAssetPermissions(ImmutableArray.Create(permission).AddRange(alternatives));
     }
 
     /// <inheritdoc />
     public bool Equals(AnyOfAssetPermissions other)
     {
-        // Two default instances are equal, and a default instance never equals an initialised one.
-        if (Permissions.IsDefault)
-        {
-            return other.Permissions.IsDefault;
-        }
-
-        if (other.Permissions.IsDefault)
-        {
-            return false;
-        }
-
-        // Equality is order-sensitive: anyOf(a, b) differs from anyOf(b, a) even though both grant
-        // the same access.
-        return Permissions.Length == other.Permissions.Length
-            && Permissions.SequenceEqual(other.Permissions);
+        // Two default instances are equal, and a default instance never equals an initialised one,
+        // because only a default instance has no entries. Equality is order-sensitive: anyOf(a, b)
+        // differs from anyOf(b, a) even though both grant the same access.
+        return Entries.SequenceEqual(other.Entries);
     }
 
     /// <inheritdoc />
@@ -73,20 +63,15 @@
     /// <inheritdoc />
     public override int GetHashCode()
     {
-        // Matches Equals, where all default instances compare equal, so they share one hash.
-        if (Permissions.IsDefault)
+        // Starts at 0, which is therefore the hash of every default instance.
+        var hash = 0;
+        foreach (var permission in Entries)
         {
-            return 0;
+            // Combining in sequence order keeps the hash consistent with order-sensitive equality.
+            hash = HashCode.Combine(hash, permission);
         }
 
-        var hash = new HashCode();
-        foreach (var permission in Permissions)
-        {
-            // Hashing in sequence order keeps the hash consistent with order-sensitive equality.
-            hash.Add(permission);
-        }
-
-        return hash.ToHashCode();
+        return hash;
     }
 
     /// <summary>
@@ -102,13 +87,8 @@
     /// <inheritdoc />
     public override string ToString()
     {
-        // Default and empty both print as anyOf(), although Equals tells them apart.
-        if (Permissions.IsDefaultOrEmpty)
-        {
-            return "anyOf()";
-        }
-
-        var permissionStrings = Permissions
+        // A default instance has no entries to join, so it prints as anyOf().
+        var permissionStrings = Entries
             .Select(p => $"{p.Asset.Type.Value}:{p.Asset.Id.Value}#{p.PermissionName.Value}");
         return $"anyOf({string.Join(" or ", permissionStrings)})";
     }
